The separator line always starts at the very edge of the control, so it cannot be set in from the ends. Add a designer-settable gap, zero by default, applied equally at both ends in either direction. Line ends should follow the control's own size, not its position in the parent.

The paint handler starts the line at coordinate 0 and runs it to Right when horizontal, or to Bottom when vertical. Nothing lets a form keep the line short of the edges. Right and Bottom are also positions in the parent's coordinates, while the drawing happens in the control's own. Usually the surplus is clipped and nobody notices, but a gap at the far end cannot be measured from a value that moves with the control.

I add an integer property, LineIndent, beside LineBorderType, with the same attributes and auto-property form and a default of 0. The line then runs from LineIndent to Width or Height minus LineIndent. Reading the inherited Padding property instead is tempting, but a form that already sets it would suddenly see its line shrink, so a separate property that starts at 0 is safer. Like LineBorderType, it has a plain setter, so a value changed at run time shows at the next repaint.

Take a horizontal control with Left 30 and Width 200. Today the line goes from x 0 to x 230 and is clipped at the edge. With the gap at 0 it goes from 0 to 200, which fills the same visible area; with 20 it goes from 20 to 180. One visible difference exists at the default: with Left at -50, as can happen in a scrolled container, Right is 150 and the line stops 50 short today, whereas it now reaches 200.

If the gap eats the whole length, the end point would fall before the start and DrawLine would draw a stray reversed segment. Width 30 with a gap of 20 would give 20 to 10, so I draw only when the end lies beyond the start. A negative gap merely begins outside the control and is clipped. Dash patterns begin at the indented start. Tests should pin the default at a positive and a negative Left, a gap of 20 in both directions, and the too-short case that draws nothing.

@@ -58,6 +58,11 @@
         /// </summary>
         [Browsable(true), Description("设置/获取线条方向样式"), DefaultValue(DashStyle.Solid)]
         public DashStyle LineBorderType { get; set; }
+        /// <summary>
+        /// 线条两端缩进
+        /// </summary>
+        [Browsable(true), Description("设置/获取线条两端缩进"), DefaultValue(0)]
+        public int LineIndent { get; set; }
 
         #region Event Handle
         private void ExLine_Paint(object sender, PaintEventArgs e)
@@ -74,16 +79,20 @@
                     case LineDirectionType.Horizontal:
                         // A horizontal line sits at half the height, rounded down by integer
                         // division: Height 16 gives y 8, and a height of 2 or less puts it at y 0.
-                        // It runs from x 0 to Right, and anything beyond the client area is
-                        // clipped.
+                        // It runs from x LineIndent to Width - LineIndent, and is not drawn when
+                        // the indents leave no length between them.
                         var axisY = Height > 2 ? Height / 2 : 0;
-                        e.Graphics.DrawLine(pen, new Point(0, axisY), new Point(Right, axisY));
+                        var endX = Width - LineIndent;
+                        if(endX > LineIndent)
+                            e.Graphics.DrawLine(pen, new Point(LineIndent, axisY), new Point(endX, axisY));
                         break;
                     // Any value other than Horizontal draws a vertical line at half the width, by
                     // the same rule.
                     default:
                         var axisX = Width > 2 ? Width / 2 : 0;
-                        e.Graphics.DrawLine(pen, new Point(axisX, 0), new Point(axisX, Bottom));
+                        var endY = Height - LineIndent;
+                        if(endY > LineIndent)
+                            e.Graphics.DrawLine(pen, new Point(axisX, LineIndent), new Point(axisX, endY));
                         break;
                 }
             }
